Loading a graphics card from an XML row looks up every column twice and writes out each element name twice: once to test that the element exists and again to read it. The two copies of a name can drift apart when a column is added or renamed, and the repetition hides the few columns that need special treatment. Please simplify the XML loading so that each column is named and looked up once. Loading must behave as it does today: absent elements leave the existing value alone, malformed or empty numbers still throw, and columns are read in the same order.

The XML version of Parse handles nine columns, and each one follows the same shape: call SelectSingleNode with the column name, compare the result with null, then call SelectSingleNode again with the same name and take InnerText. The node found by the first call is thrown away. For a row that carries all nine elements this means eighteen lookups where nine would do, and eighteen string literals where nine would do.

The lookup cost is small for a single row, so my main concern is the literals. If someone adds a column by copying a block and changes only one of the two names, the code still compiles. With the guard on one element and the read on another, the result is either a value from the wrong column or a NullReferenceException when the second element is absent. Naming each column once removes that mistake as a possibility.

The blocks fall into three groups. Four columns (name, brand, model, num) are copied as text, four (grade, memory, lv, minlv) go through int.Parse, and gradetemp alone goes through float.Parse with the invariant culture. Two small private static helpers cover the first two groups: ReadText returns the child's text and ReadInt returns its parsed value. Each takes the field's current value and hands it back when the element is missing, so each column becomes one assignment.

Passing the current value in matters, because the comment at the top of the method says that a missing element keeps the earlier value. A helper that returned null or 0 for an absent element would be shorter to call, but it would wipe a field when Parse runs on an object that already holds data. Returning null from a text helper and using a null-coalescing fallback would work for strings, yet the integers would still need a separate check, so I prefer one convention for both.

For gradetemp I do not want a third helper with a single caller. Keeping the node in a local, gradetempNode, gives it the same single lookup and leaves its block standing out as the exception, right beside the comment that explains the culture choice. I also leave int.Parse without a culture argument in ReadInt. Adding one might look tidy, but it would be a change in parsing rules and not a simplification.

Take a row whose grade element holds 3 and which has no memory element, loaded into an object where memory is already 8. Today the grade block finds the element, finds it again and stores 3, while the memory block fails its test and leaves 8. With the helpers, ReadInt parses 3 for grade and returns the passed-in 8 for memory, which is then assigned back to the same field. The outcome is identical, with one lookup for grade where there were two.

Failure cases need the same care. An lv element that is present but empty gives int.Parse an empty string and raises a FormatException today; ReadInt only substitutes the current value when the node itself is null, so the exception still comes out. Because the assignments keep their order, name, gradetemp, grade, brand, model, num and memory are already set at that point, exactly as before. An empty text element likewise still stores an empty string instead of falling back. The call to base.Parse stays after all nine columns.

The comment about num being kept as raw text still holds and moves with its line, since there is no longer a block around it. The property signatures and both parameter lists stay as they are, so callers should notice nothing. A test should pin a full row, a sparse row parsed over an already filled object, a num with leading zeros such as 007 that comes back unchanged, an empty integer element that throws, and a gradetemp of 1.5 read under a culture that uses a decimal comma.

@@ -101,42 +101,45 @@
 		get { return _minlv; }
 	}
 
+	/// <summary>
+	/// Returns the text of a child element, or current when the row has no such element.
+	/// </summary>
+	private static string ReadText(XmlNode node, string column, string current)
+	{
+		XmlNode child = node.SelectSingleNode(column);
+		return child != null ? child.InnerText : current;
+	}
+
+	/// <summary>
+	/// Integer counterpart of ReadText. An element that is present but not a number throws.
+	/// </summary>
+	private static int ReadInt(XmlNode node, string column, int current)
+	{
+		XmlNode child = node.SelectSingleNode(column);
+		return child != null ? int.Parse(child.InnerText) : current;
+	}
+
     /// <summary>
     /// 解析数据行
     /// </summary>
 	public override void Parse(XmlNode node)
 	{
 		// A missing element keeps the field's earlier value, which is 0 or null on a new instance.
-		if (node.SelectSingleNode("name") != null) {
-			_name = node.SelectSingleNode("name").InnerText;
-		}
-		if (node.SelectSingleNode("gradetemp") != null) {
+		_name = ReadText(node, "name", _name);
+		XmlNode gradetempNode = node.SelectSingleNode("gradetemp");
+		if (gradetempNode != null) {
 			// gradetemp is parsed with the invariant culture, whatever the device's decimal
 			// separator. The other numeric fields use int.Parse and throw on empty text.
-			_gradetemp = float.Parse(node.SelectSingleNode("gradetemp").InnerText, CultureInfo.InvariantCulture);
+			_gradetemp = float.Parse(gradetempNode.InnerText, CultureInfo.InvariantCulture);
 		}
-		if (node.SelectSingleNode("grade") != null) {
-			_grade = int.Parse(node.SelectSingleNode("grade").InnerText);
-		}
-		if (node.SelectSingleNode("brand") != null) {
-			_brand = node.SelectSingleNode("brand").InnerText;
-		}
-		if (node.SelectSingleNode("model") != null) {
-			_model = node.SelectSingleNode("model").InnerText;
-		}
-		if (node.SelectSingleNode("num") != null) {
-			// Kept as raw text, so values with leading zeros or letters stay unchanged.
-			_num = node.SelectSingleNode("num").InnerText;
-		}
-		if (node.SelectSingleNode("memory") != null) {
-			_memory = int.Parse(node.SelectSingleNode("memory").InnerText);
-		}
-		if (node.SelectSingleNode("lv") != null) {
-			_lv = int.Parse(node.SelectSingleNode("lv").InnerText);
-		}
-		if (node.SelectSingleNode("minlv") != null) {
-			_minlv = int.Parse(node.SelectSingleNode("minlv").InnerText);
-		}
+		_grade = ReadInt(node, "grade", _grade);
+		_brand = ReadText(node, "brand", _brand);
+		_model = ReadText(node, "model", _model);
+		// Kept as raw text, so values with leading zeros or letters stay unchanged.
+		_num = ReadText(node, "num", _num);
+		_memory = ReadInt(node, "memory", _memory);
+		_lv = ReadInt(node, "lv", _lv);
+		_minlv = ReadInt(node, "minlv", _minlv);
 		// Runs only after all nine columns of this class have been read.
 		base.Parse(node);
 	}
